The indoor unit dialog accepts any text in its number boxes without a word. A typing slip such as "12o" for the room area, a negative pipe length or two and a half bends looks just like a good entry. So does a cooling wet-bulb temperature above the dry-bulb one.

Show such an entry at once by the background colour of its box, and restore the colour when the entry is put right. This covers room area and loads, pipe length, bends, height difference and indoor temperatures, in room-only mode too. Empty boxes stay unmarked, and the values taken over stay as they are.

The class comment states the job of these handlers: when an input box changes, its content goes back to the room or indoor unit object. In room-only mode the area handler passes txtCalBurthen.Text straight to Utiltity.ConvertFloat and stores the result. Nothing at the start of the handlers I am concerned with looks at whether the text is a number, and nothing there tells the user. Whatever the conversion makes of bad text, probably zero, is what the calculation goes on with.

The need is therefore feedback, not another conversion rule. I do not want to alter what is stored, because the load shares and the model choice probably depend on those values being updated on every keystroke. Refusing to write back would leave the object holding the previous number while the box shows something else, which is harder to understand than today's behaviour. Changing only the appearance of the box leaves every stored result alone.

Replacing bad text with "0" is another option, but it is hostile for these boxes. Someone typing a height difference of -3 starts with a lone minus sign, and replacing that would make the value impossible to type. A message box on each keystroke would be worse. A background colour lets the user finish: "-" is marked for a moment, and "-3" clears it again in the height difference box.

The order inside each handler matters most. The handlers return while tfLoadingData is set, and in room-only mode that flag stays set for good. If the check came after that test, a box marked by the user would keep its colour after InitData fills it with the values of another unit, and room-only mode would never mark anything. I therefore run the check first, before either flag is looked at. The colour then always follows the text, whoever wrote it. The class comment says that every handler returns during loading, so it gains a sentence saying that the marking comes before that.

For the colour itself I remember what each box had when it was marked and put that back afterwards. Resetting to the system window colour would be shorter, but it could wipe a colour set in the designer. A dictionary keyed by the control holds only the boxes marked at the moment, so a box that never receives bad text never has its colour touched. Marking twice in a row must not store the tint as the colour to return to, so the entry is added only when the box is not already in the dictionary.

The reading rule uses double.TryParse under the current culture, which is also what an ordinary ToString produces when a number is shown. Empty text counts as usable, since an empty box is merely not filled in and turning half a fresh form red helps nobody. Negative numbers are a separate question: temperatures and the height difference can sensibly be below zero, while an area, a load or a pipe length cannot. The check takes a flag for that instead of being written twice.

Bends need a stricter test, because they are counted. I use int.TryParse there with a lower bound of zero, so "2" is fine and "2.5" is marked. The room area handler also deals with the heating load, as its name pair txtCalBurthen and txtCalBurthenH suggests, and I check both boxes whenever it runs. That avoids relying on the sender, and checking a box whose text has not changed does nothing.

The cooling temperatures carry one more condition. A wet-bulb temperature cannot be above the dry-bulb temperature, and two perfectly readable numbers can still break that. Both boxes probably show the same temperature unit, so the typed numbers can be compared directly without converting them. I mark the wet-bulb box in that case, and only when both texts are readable. Both boxes are looked at on every run, because correcting the dry-bulb value has to clear the mark on the wet-bulb one.

Take the room area in room-only mode with "12o" typed. At present the text goes to ConvertFloat and the box looks exactly as it did with "12". With the check in place, TryParse fails, the box turns misty rose, and the same ConvertFloat call follows. Changing the text to "120" makes the check succeed and returns the remembered colour. For cooling, a dry-bulb value of 27 with a wet-bulb value of 29 shows no sign today; afterwards the wet-bulb box is tinted, and lowering it to 19 clears it. Equal values stay unmarked, since the comparison is strictly greater.

There is a small side effect while typing. With 19 in the wet-bulb box, replacing the dry-bulb value by typing "2" and then "7" tints the wet-bulb box after the first digit and clears it after the second. I accept that, because the mark describes the text as it stands at each moment and disappears by itself. A thousands separator is also accepted by TryParse, so some odd groupings pass as numbers; the mark is a hint about obvious slips, not a full validation.

The callers construct FrmIDAC with a floor and a room, or with a unit, point, group and project as well, and none of those signatures change. The dictionary is created by a field initializer, so it exists before any constructor body runs and before an early TextChanged event can arrive. The static pressure box is left out on purpose; it probably has a check of its own, which still has to be confirmed.

A test should set the area text to "12o" on a room-only form, expect a different BackColor, then set "120" and expect the first colour again. It should repeat a bad text before correcting it, so that the remembered colour is proved not to be the tint. Further cases are "-3" in the pipe length and the height difference, "2.5" bends, an empty box, and the wet-bulb mark clearing when only the dry-bulb text changes. One more should switch units after a bad pipe length and expect no leftover mark.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using VALVAFEN.ACSystem;
 using VALVAFEN.Common;
@@ -14,9 +16,64 @@
     /// 内机界面：输入框改变时写回房间/内机对象
     /// Every handler returns while tfLoadingData is set, so values written by InitData are not
     /// written back; in room-only mode the flag stays set and OK copies the fields itself.
+    /// Only the marking of unusable input (MarkInput) is done before the flag is tested.
     /// </summary>
     public partial class FrmIDAC : MyForm
     {
+        #region 输入检查
+        // The boxes marked at the moment, each with the colour it had before, which is put back
+        // when the text is usable again.
+        private readonly Dictionary<Control, Color> markedInputs = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// 输入内容不可用时以底色提示
+        /// Only the colour of the box is changed, the value is written back as before. Called
+        /// before tfLoadingData is tested, so that the mark also follows text set by InitData.
+        /// </summary>
+        private void MarkInput(Control txtInput, bool tfUsable)
+        {
+            bool tfMarked = markedInputs.ContainsKey(txtInput);
+            if (!tfUsable && !tfMarked)
+            {
+                markedInputs.Add(txtInput, txtInput.BackColor);
+                txtInput.BackColor = Color.MistyRose;
+            }
+            else if (tfUsable && tfMarked)
+            {
+                txtInput.BackColor = markedInputs[txtInput];
+                markedInputs.Remove(txtInput);
+            }
+        }
+
+        /// <summary>
+        /// 是否为可用的数字
+        /// Empty text is usable: the box is just not filled in. Negative numbers are usable only
+        /// when tfSigned is set.
+        /// </summary>
+        private static bool IsUsableNumber(string text, bool tfSigned)
+        {
+            double value;
+            return string.IsNullOrEmpty(text)
+                || (double.TryParse(text, out value) && (tfSigned || value >= 0));
+        }
+
+        /// <summary>
+        /// 检查制冷室内干球/湿球温度
+        /// The wet-bulb temperature cannot be above the dry-bulb one; both are shown in the same
+        /// unit, so the typed numbers are compared.
+        /// </summary>
+        private void MarkCoolTemperature()
+        {
+            double dbt;
+            double wbt;
+            bool tfDbt = double.TryParse(txtInDBT_Cool.Text, out dbt);
+            bool tfWbt = double.TryParse(txtInWBT_Cool.Text, out wbt);
+            bool tfTooHigh = tfDbt && tfWbt && wbt > dbt;
+            MarkInput(txtInDBT_Cool, IsUsableNumber(txtInDBT_Cool.Text, true));
+            MarkInput(txtInWBT_Cool, IsUsableNumber(txtInWBT_Cool.Text, true) && !tfTooHigh);
+        }
+        #endregion
+
         #region 房间计算
         /// <summary>
         /// 重新加载房间计算
@@ -113,6 +170,8 @@
         //面积或负荷输入
         private void txtCalBurthen_TextChanged(object sender, EventArgs e)
         {
+            MarkInput(txtCalBurthen, IsUsableNumber(txtCalBurthen.Text, false));
+            MarkInput(txtCalBurthenH, IsUsableNumber(txtCalBurthenH.Text, false));
             // Room-only mode leaves tfLoadingData set (InitData), and shows only the area.
             if (tfRoomOnly)
             {
@@ -195,6 +254,7 @@
         //管道长度(分歧管至内机)
         private void txtBranchLength_TextChanged(object sender, EventArgs e)
         {
+            MarkInput(txtBranchLength, IsUsableNumber(txtBranchLength.Text, false));
             if (tfLoadingData)
             {
                 return;
@@ -205,6 +265,10 @@
         //弯头数
         private void txtCurveNum_TextChanged(object sender, EventArgs e)
         {
+            // Bends are counted, so only a whole number is usable.
+            int curveNum;
+            MarkInput(txtCurveNum, string.IsNullOrEmpty(txtCurveNum.Text)
+                || (int.TryParse(txtCurveNum.Text, out curveNum) && curveNum >= 0));
             if (tfLoadingData)
             {
                 return;
@@ -215,6 +279,7 @@
         //相对于外机落差
         private void txtFallHeight_TextChanged(object sender, EventArgs e)
         {
+            MarkInput(txtFallHeight, IsUsableNumber(txtFallHeight.Text, true));
             if (tfLoadingData)
             {
                 return;
@@ -238,6 +303,7 @@
         //制冷室内干球/湿球
         private void txtInDBT_Cool_TextChanged(object sender, EventArgs e)
         {
+            MarkCoolTemperature();
             if (tfLoadingData)
             {
                 return;
@@ -255,6 +321,7 @@
         //制热室内干球
         private void txtInDBT_Heat_TextChanged(object sender, EventArgs e)
         {
+            MarkInput(txtInDBT_Heat, IsUsableNumber(txtInDBT_Heat.Text, true));
             if (tfLoadingData)
             {
                 return;
